Converting a message search hit into a unified search document gives poor feedback when it fails. A rejected record throws one fixed sentence that says neither why the record was rejected nor which index row it came from. A record marked resolved but lacking its database path, table or local id raises no error at all. It gets a key with empty parts, which unrelated messages can share.

Both cases should fail with an InvalidOperationException that identifies the index row. The rejected case should also give the recorded reason, and the resolved case should name what is missing. Complete resolved records and unresolved records must convert as before.

ToUnifiedSearchDocument has one failure path today. If IsRejected is true, it throws an InvalidOperationException with a constant sentence. The record holds everything needed to explain the failure, because FailureReason carries the recorded cause and the Source properties locate the index row, but none of that reaches the exception. Whoever reads the error knows only that some rejected occurrence was converted, and an import can hold a great many of them.

The second problem is quieter. A resolved record is keyed by its target message row, and the comment above the key states that string.Join writes a null part as empty. The target properties are nullable and are set separately from Status, so nothing in this class ties the resolved status to a complete target. A record can be marked resolved while its path, table or local id is still null, and the conversion then builds a key from the gaps.

That matters because the key is meant to be shared only by index rows that point at the same message. Take two resolved records with path P and table T, both with a null TargetLocalId, read from index rows 7 and 8. Under the present lines both get "message-row", P, T and an empty part, so two possibly different messages look like one. Under the new lines each conversion throws, and the message says that TargetLocalId is missing and names row 7 or row 8.

For the rejected case, take a record from index database a.db, table S, row 7, with message local id 42, session 3 and the reason "no range". Today the text ends after "unified search document." I keep that sentence unchanged at the start and continue with "Index row: a.db, table S, row 7, message local id 42, session 3. Reason: no range". Keeping the sentence as a prefix means that a check on how the message starts still holds, while a comparison against the whole text does not.

FailureReason is nullable, so a rejected record may have none. I print "none recorded" when it is null or whitespace, because a message that stops after "Reason:" looks truncated. The reason goes last because it is free text that may bring its own punctuation, and nothing then has to be joined after it.

For incomplete resolved records I considered falling back to the index-row key, which the method already uses for records that are not resolved. That would avoid the collision, but the document would still claim IsResolved with a hole in its target, and the fault in the resolving step would stay hidden. Changing Status inside the conversion is no better, since a method that only reads the record would start to rewrite it. Throwing is consistent with how the method already treats a record it cannot convert, and I use the same exception type so that a handler for the rejected case covers both.

The new check applies only when IsResolved is true. Any other status that is not Rejected still falls through to the index-row key, and null targets are normal there. For the path and the table I treat whitespace like null, because neither can locate a row. For TargetLocalId only null counts as missing: zero is an actual value, and I have no grounds here to call it invalid. All missing names are reported together, so a record without a path and a local id gives "Missing: SourceDatabasePath, TargetLocalId" in one go.

The parser assigns the table, the local id and the source path as it traces a record, and the import result marks the record resolved and adds the converted document to its list. A properly traced record should therefore pass the check untouched. An incomplete one now stops at the conversion, and it still has to be checked whether the import should let that exception end the run or handle it per record. I would rather make that decision visible than keep indexing ambiguous keys.

Both messages need the same description of the index row, so I put it in one private helper, and the list of missing fields goes in another. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings. The description holds locations and ids only, leaving out the message text and the username, since exception text often ends up in logs. The header comment, the method's documentation and the comment about null parts all have to follow, because each describes the old behaviour.

Tests should pin down the rejected message with a reason and with a blank one, including the index row in both. They should cover a resolved record with each target field missing in turn and with several missing at once, and check the names listed. Two more cases guard against overreach: a complete resolved record still yields its message-row key, and an unresolved record with null targets still converts without an exception.

@@ -4,7 +4,8 @@
  * index row. The internal-settable properties (resolution target, status, failure reason,
  * warnings) are filled in afterwards by code in the same assembly. ToUnifiedSearchDocument turns
  * the record into a UnifiedSearchDocument, keyed by the target message row when resolved and by
- * the index row otherwise; rejected records throw instead.
+ * the index row otherwise. Rejected records throw instead, and so do resolved records whose target
+ * location is incomplete; both errors name the index row that the record was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
     /// <summary>解析器对搜索索引条目作出的解析状态。</summary>
     public MessageSearchResolutionStatus Status { get; internal set; }
 
-    /// <summary>解析器或转换层报告的无法解析原因。</summary>
+    /// <summary>解析器或转换层报告的无法解析原因；转换被拒绝的记录时会写入异常消息。</summary>
     public string? FailureReason { get; internal set; }
 
     /// <summary>解析过程中产生的非阻塞警告。</summary>
@@ -85,19 +86,34 @@
     public bool IsRejected => Status == MessageSearchResolutionStatus.Rejected;
 
     /// <summary>
-    /// 将搜索记录转换为统一搜索文档；被拒绝的记录无法转换。
+    /// 将搜索记录转换为统一搜索文档；被拒绝的记录和目标位置不完整的已解析记录无法转换。
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 记录已被拒绝，或记录已解析但缺少源数据库路径、目标表或目标本地行标识。
+    /// </exception>
     public UnifiedSearchDocument ToUnifiedSearchDocument()
     {
         // The rejection check runs before any key is built. Any status other than Resolved or
         // Rejected falls through to the index-row key below.
         if (IsRejected)
         {
-            throw new InvalidOperationException("A rejected message-search occurrence cannot be converted into a unified search document.");
+            var reason = string.IsNullOrWhiteSpace(FailureReason) ? "none recorded" : FailureReason;
+            throw new InvalidOperationException(
+                "A rejected message-search occurrence cannot be converted into a unified search document. "
+                + $"{DescribeIndexRow()} Reason: {reason}");
+        }
+        // A resolved record must carry its whole target location. A missing part would be joined as
+        // empty text, and unrelated messages could then share one key.
+        var missingTargetFields = IsResolved ? DescribeMissingTargetFields() : string.Empty;
+        if (missingTargetFields.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "A resolved message-search occurrence with an incomplete target cannot be converted into a unified search document. "
+                + $"{DescribeIndexRow()} Missing: {missingTargetFields}");
         }
         // A resolved record is keyed by its target message row, so two index rows pointing at the
         // same message get the same key. Other records are keyed by their own index location.
-        // Parts are joined with the 0x1F unit separator, and string.Join writes a null part as
+        // Parts are joined with the 0x1F unit separator, and no target part of a resolved record is
         // empty. For example, a resolved record with path P, table T and local id 42 gives
         // "message-row", P, T, "42" separated by 0x1F.
         var canonicalKey = IsResolved
@@ -153,4 +169,29 @@
             FailureReason = FailureReason
         };
     }
+
+    /// <summary>
+    /// 列出已解析记录缺少的目标字段名称；没有缺失时返回空字符串。
+    /// </summary>
+    private string DescribeMissingTargetFields()
+    {
+        return string.Join(", ", new[]
+        {
+            string.IsNullOrWhiteSpace(SourceDatabasePath) ? nameof(SourceDatabasePath) : null,
+            string.IsNullOrWhiteSpace(TargetTable) ? nameof(TargetTable) : null,
+            TargetLocalId is null ? nameof(TargetLocalId) : null
+        }.Where(static name => name is not null));
+    }
+
+    /// <summary>
+    /// 为异常消息描述该记录所在的索引行；不包含消息正文和会话账号。
+    /// </summary>
+    private string DescribeIndexRow()
+    {
+        var rowId = SourceRowId.ToString(CultureInfo.InvariantCulture);
+        var localId = MessageLocalId.ToString(CultureInfo.InvariantCulture);
+        var sessionId = SessionId.ToString(CultureInfo.InvariantCulture);
+        return $"Index row: {SearchSourceDatabasePath}, table {SourceTable}, row {rowId}, "
+            + $"message local id {localId}, session {sessionId}.";
+    }
 }
